A world screen often has more level slots than the world actually has levels. Today, any slot that the database's level order does not fill is left exactly as it was authored. It never gets a scene name and is never set up, so players can see stray empty or half-configured level entries. Worlds need an opt-in way to show only the slots that really hold a level and to keep the rest out of view. If levels are added later, those slots should reappear on the next setup. Screens that don't opt in must behave exactly as they do now.

Right now `Setup` walks the dictionary returned by `GetWorldLevelOrder` for the screen's theme. For each entry it maps level number N to slot index N - 1, writes the scene name into that `LevelItem` and decides whether the slot is unlocked. Then it calls `currentItem.Setup(unlocked && hasEnoughPineapples, preLevelBar)`. That loop is the only place slots get touched. A slot whose index never appears as a key minus one is skipped completely. It keeps whatever `m_sceneName`, lock state and visuals it had in the prefab or scene.

That is a real gap, because slot counts and level counts are decided separately. The screen builders create a fixed number of slots per world, for example 14 for Tropical. The database decides how many levels a world has. A world with ten levels on a fourteen-slot screen leaves four slots that look like levels but were never configured. The same happens inside a numbering gap, and with a level whose number is too high. In that last case the code logs an error and skips the entry, so its intended slot is also never filled.

What I want is an opt-in switch on the component. When it is set, every slot the level order fills is guaranteed to be active, and every slot it does not fill is deactivated. Making it opt-in matters. The screen builders configure `m_worldTheme`, `m_previousWorldTheme`, `m_setupOnEnable` and `m_levelItems`, but nothing else. A new bool that defaults to false therefore leaves every existing screen behaving as it does today. Other code also holds direct references to specific slots, such as the volcano's required completed level and the locked-screen items. Those references stay valid, because hiding a slot only changes whether its GameObject is active.

The tracking is simple. Before the loop I allocate a bool array the length of `m_levelItems`. Inside the branch that has already checked `(pair.Key - 1) < m_levelItems.Length`, I mark that index as filled. The marking happens only in that guarded branch, so an entry that fails the too-high check never marks anything. Its intended slot is treated as unused, which matches what the rest of the method already does with it.

Where the visibility is applied matters. I considered one pass at the end that sets every slot active or inactive from the array. But then a previously hidden slot would get its `LevelItem.Setup` call while its GameObject is still inactive. It would only be switched on afterwards. `LevelItem.Setup` probably touches child visuals, and Unity behaviours can do things in `OnEnable` that assume setup has or has not happened, so I would rather not depend on that ordering. So a filled slot is reactivated inside the loop, right after its scene name is assigned and before its unlock state is worked out and `Setup` is called. I only call `SetActive(true)` when the option is on and `activeSelf` is false, so already-active slots are left alone. The end-of-method pass then only has to deactivate slots that were not filled.

I put that deactivation pass in a small private method rather than inline. `Setup` is already a long, deeply nested method. A clearly named helper, called after the `levelOrder != null` block behind the option check, keeps the flow readable. It runs outside the null check on purpose. If a theme has no level order at all, `levelOrder` is null, no slot is marked, and with the option on the whole screen's slots are hidden. That follows the rule directly: nothing in the order, nothing shown. With the option off, the null case stays a silent no-op as before.

Unlock logic is not affected. A slot after a numbering gap still looks up `levelOrder.ContainsKey(pair.Key - 1)`, finds nothing and stays locked. Hiding the empty slot before it doesn't change that. The first level of a non-Tropical world still depends on the previous world's final level and the pineapple threshold. The once-per-theme scroll through `WorldScrollViewSnapper` also runs as before, because none of those branches read the new array.

Here is an example. Take a fourteen-slot screen whose world order has keys 1 through 10. Under the present code, slot indices 0 to 9 get scene names and `Setup` calls, while indices 10 to 13 are untouched and keep their authored look. With the option on, indices 0 to 9 behave identically and are also guaranteed active. Indices 10 to 13 are deactivated. With the option off, the result is exactly the present one.

A second example covers a gap. Take keys 1 through 10 plus 12 on the same fourteen slots. Index 11 is filled. It gets the key-12 scene, and it stays locked because key 11 is missing. Indices 10, 12 and 13 are hidden. If a later database version adds levels 11, 13 and 14 and the screen sets up again, those slots are filled on that pass. Each one is switched back on before its `Setup` runs. So the option works in both directions, and it can be used with `m_setupOnEnable` as well as with explicit `Setup` calls.

I also need to keep the comments accurate. The header comment describes what setup does, so it should mention that unfilled slots can be hidden. The field itself gets a short comment that explains it reactivates filled slots as well as hiding unfilled ones. That way nobody assumes it is one-way. No existing comment is made false. The slot mapping, the unlock rules and the pineapple notes all still describe the code.

One edge I am not guarding against is a null entry in `m_levelItems`. The existing loop already dereferences `m_levelItems[pair.Key - 1]` directly. The screen builders fill every index, so the new pass follows the same assumption rather than adding guards the file doesn't use elsewhere.

For tests, I would pin these cases. With the option off, an unfilled slot's active state is left untouched. With the option on, exactly the unfilled indices are inactive. A previously deactivated slot that becomes filled is active again when its `Setup` is called. A too-high level number leaves its slot hidden, and a null level order hides every slot. A gap check should also confirm that the slot after a hidden gap still reports locked.

@@ -3,6 +3,8 @@
  * Each level number maps to slot index number - 1. A slot unlocks when the previous level is
  * completed, but the first level of any world other than Tropical needs the previous world's final
  * level completed plus enough total pineapples. Runs on enable when m_setupOnEnable is set.
+ * When m_hideUnusedSlots is set, slots that the level order does not fill are deactivated and
+ * filled slots are made active again, so screens with more slots than levels show no empty entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +19,17 @@
 
     public bool m_setupOnEnable;
 
+    // Opt-in: deactivate every slot the world's level order leaves empty, and reactivate every slot
+    // it fills, each time Setup runs. Off by default so existing screens keep their authored slots.
+    public bool m_hideUnusedSlots;
+
     public void Setup()
     {
         Dictionary<int, string> levelOrder = LevelDatabase.instance.GetWorldLevelOrder(m_worldTheme);
         Dictionary<int, string> previousLevelOrder = LevelDatabase.instance.GetWorldLevelOrder(m_previousWorldTheme);
         PreLevelBar preLevelBar = FindObjectOfType<PreLevelBar>();
+        // Records which slot indices received a level this pass; only consulted when hiding unused slots.
+        bool[] slotFilled = new bool[m_levelItems.Length];
         if (levelOrder != null)
         {
             foreach(KeyValuePair<int, string> pair in levelOrder)
@@ -32,6 +40,14 @@
                 {
                     LevelItem currentItem = m_levelItems[pair.Key - 1];
                     currentItem.m_sceneName = pair.Value;
+                    slotFilled[pair.Key - 1] = true;
+
+                    // A slot hidden on an earlier pass may hold a level now, so bring it back before
+                    // its unlock state is worked out and it is set up.
+                    if (m_hideUnusedSlots && !currentItem.gameObject.activeSelf)
+                    {
+                        currentItem.gameObject.SetActive(true);
+                    }
 
                     bool unlocked = false;
                     bool hasEnoughPineapples = true;
@@ -101,6 +117,25 @@
                 }
             }
         }
+
+        // Runs even when the theme has no level order, in which case every slot counts as unused.
+        if (m_hideUnusedSlots)
+        {
+            HideUnfilledSlots(slotFilled);
+        }
+    }
+
+    // Deactivates each slot whose index was not filled from the level order during this setup pass.
+    // Filled slots were already made active inside the setup loop.
+    private void HideUnfilledSlots(bool[] slotFilled)
+    {
+        for (int i = 0; i < m_levelItems.Length; i++)
+        {
+            if (!slotFilled[i])
+            {
+                m_levelItems[i].gameObject.SetActive(false);
+            }
+        }
     }
 
     private void OnEnable()
